Jumping drops presses and ignores how long the button is held. After a jump, a press made just before landing is thrown away, because presses only count while a jump is still available. A press made just before a pause is kept and fires after the pause. A quick tap and a long hold give the same full-height jump. I want presses made shortly before landing to still jump, and an early release to give a lower jump. A jump must not get its spent jump back while the feet are still near the floor. Both new behaviours should be tunable in the inspector.

Today the jump runs across both loops. Update sets jumpPress on a Jump button-down, but only while jumpCount is above zero. FixedUpdate calls Jump. Jump sets jumpCount back to 1 whenever isOnGround is true. It then spends the press in one of two branches: one for the ground and one for the air while jumpCount is still positive. Each branch adds jumpForce as a force, decrements jumpCount and clears jumpPress.

The first gap comes from the guard in Update. Once the player has jumped, jumpCount is 0 for the whole flight. It only returns to 1 in the first physics step where the ground ray hits. A press a few frames before touchdown finds jumpCount at 0, so it is never recorded and the player has to press again after landing. The same happens to a press in the frames between touching the floor and the next Jump call. To the player this feels like an ignored input.

The fix is to record every press and give it a short lifetime. Update sets jumpPress on every button-down, whatever jumpCount is, and loads a countdown from a new inspector value, jumpBufferTime, 0.15 seconds by default. Jump tries the press each physics step. If no jump is available, it subtracts Time.fixedDeltaTime and drops the press once the countdown reaches zero. I count down in the fixed step and not in Update. That way the first FixedUpdate after a press always sees the full window, whatever the frame rate.

Here is an example with the default fixed step of 0.02. The player jumps and presses again three steps before landing. Today that press is lost. With the new lines the countdown goes 0.13, 0.11, 0.09. On the fourth step the ground ray hits, jumpCount returns to 1 and the stored press jumps. A press that never finds a jump is tried for about eight steps and then discarded. Setting jumpBufferTime to 0 gives the press exactly one attempt: it fails, goes to -0.02 and is dropped.

The two jump branches collapse into one condition, jumpPress with jumpCount above zero. The ground branch only ran after jumpCount had just been set to 1, so the ground check added nothing to the outcome. The air jump after walking off a ledge without jumping stays exactly as it is, because jumpCount is still 1 in that case.

The second gap is jump height. The force is applied once and nothing later looks at the button, so every jump has the same apex. I add a jumpCutMultiplier, limited to 0 through 1 and 0.5 by default, plus a held flag that Update reads from Input.GetButton each frame. While a jump is rising and the button is no longer held, the vertical velocity is multiplied once by the factor. A separate flag stops the cut from being applied again on later steps, which would otherwise stop the rise almost at once. Setting the multiplier to 1 gives back today's fixed height.

Timing decides where this check sits. AddForce in step N only changes the velocity during the simulation that follows. If the rise check ran after the force in the same step, it would still see the old, non-positive velocity and end the rise at once. So the rise check runs at the top of Jump, before any new jump is started. A jump begun in step N is first checked in step N+1, with its upward velocity already in place. For example, with a body mass of 1, a jumpForce of 600 adds 600 × 0.02 = 12 units per second. A quick tap has released the button by step N+1, so the cut brings that to roughly 6 minus half a step of gravity. The apex then falls to probably about a quarter of the full height. A held button leaves the 12 untouched.

The rise ends as soon as the vertical velocity is zero or below. That covers reaching the apex, hitting a ceiling and landing. The same rising state also fixes a weaker spot in the ground test. The ray starts 0.4 below the pivot and reaches only 0.05 further. Depending on the body's mass, the first step after a jump can leave the feet still inside that range. isOnGround is then true, Jump puts jumpCount back to 1, and a second, unintended jump becomes possible. With buffering this matters more, because a stored press would use that refill at once. So while a jump is rising, a ground hit does not refill the jump. Once the rise is over, the ray counts again as before.

I keep isOnGround itself as the raw ray result. PhysicsCheck still sets it in the same way, and only Jump applies the rising rule. This leaves the ray code alone. I considered widening the ground check to several rays across the feet. I decided against it, because outer rays cast down from beside the body can start inside a wall tile on the ground layer. That would hand out jumps while sliding down a wall.

Pauses need care. With Signal.ACTIONPAUSE set, both loops zero the velocity, force Idle and return early. That freezes the countdown but leaves jumpPress alone. A press just before a dialogue would then fire the moment the pause ends, and that is already true today. A small helper clears the stored press, its countdown and the rising and cut flags, and both pause branches call it. jumpCount is left as it is, so a pause does not grant or take away a jump.

Comments need mending where they would become false. The note on jumpCount now mentions that ground hits are ignored during a rise. The note in Update now says every press is recorded and kept for the buffer time. The new fields get short descriptions under a header of their own, in the same style as the existing movement header.

Nothing a caller relies on changes. gettodoor, ChangeHealth, the light and gear objects, maxhealth, LoadingEffect and the layer masks are untouched. The new settings are public fields with defaults, so a player built in code gets working values without setting them. A tap now gives a lower jump than before, but that is the behaviour being asked for.

A test should pin down the following cases. A press stored while jumpCount is 0 jumps on the first grounded step within the window and is gone after it. With jumpBufferTime at 0, a press that cannot be used is tried once and then dropped. The vertical velocity is scaled only once per jump when the button is released during the rise. A ground hit during the rise does not restore jumpCount. Entering a pause discards a stored press.

@@ -33,6 +33,18 @@
     public float maxyspeed = 6;
     public int maxhealth = 1;
     public float jumpForce = 600;
+    /// <summary>
+    /// How long a jump press is kept when no jump is available yet, in seconds. A press made
+    /// shortly before landing then still jumps on the first grounded physics step.
+    /// </summary>
+    [Header("跳跃参数")]
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Share of the upward velocity kept when the jump button is released while the jump rises.
+    /// 1 keeps the full height, 0 ends the rise at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
     public LayerMask groundLayer;
     public LayerMask doorLayer;
     public LayerMask andesenLayer;
@@ -47,11 +59,30 @@
 
     private float _x;
     private bool isOnGround;
+    /// <summary>
+    /// A jump press waiting to be used; it is kept for jumpBufferTime when no jump is available.
+    /// </summary>
     private bool jumpPress;
+    /// <summary>
+    /// Time left before a stored jump press is dropped.
+    /// </summary>
+    private float _jumpBufferTimer;
+    /// <summary>
+    /// Whether the jump button is held, read in Update.
+    /// </summary>
+    private bool _jumpHeld;
+    /// <summary>
+    /// True from the step that pushes a jump until its upward velocity is gone.
+    /// </summary>
+    private bool _jumpRising;
+    /// <summary>
+    /// Set once the current rise has been cut, so the cut is applied only once per jump.
+    /// </summary>
+    private bool _jumpCut;
     private float _y;
     /// <summary>
-    /// Allows one jump: it is reset to 1 whenever the ground ray hits, so a jump works from the
-    /// ground, or once in the air after leaving the ground without jumping.
+    /// Allows one jump: it is reset to 1 whenever the ground ray hits and no jump is rising, so a
+    /// jump works from the ground, or once in the air after leaving the ground without jumping.
     /// </summary>
     private int jumpCount = 1;
     /// <summary>
@@ -134,16 +165,20 @@
     {
         if (Signal.ACTIONPAUSE)
         {
+            ClearJumpState();
             _rigidbody2D.velocity = Vector2.zero;
             _animator.SetFloat("speed", 0);
             _animator.Play("Idle");
             return ;
         }
-        // Presses are only recorded while a jump remains; Jump consumes the flag in FixedUpdate.
-        if(Input.GetButtonDown("Jump") && jumpCount>0)
+        // Every press is recorded; Jump uses it in FixedUpdate as soon as a jump is available and
+        // drops it once jumpBufferTime has passed without one.
+        if(Input.GetButtonDown("Jump"))
         {
             jumpPress = true;
-        }
+            _jumpBufferTimer = jumpBufferTime;
+        }
+        _jumpHeld = Input.GetButton("Jump");
         _x  = Input.GetAxis("Horizontal");
         _y = Input.GetAxis("Vertical");
         FilpChange(_x);
@@ -185,6 +220,7 @@
     {
         if (Signal.ACTIONPAUSE)
         {
+            ClearJumpState();
             _rigidbody2D.velocity = Vector2.zero;
             _animator.SetFloat("speed", 0);
             _animator.Play("Idle");
@@ -230,23 +266,59 @@
 
     void Jump()
     {
-        if(isOnGround == true)
+        // The rise is checked before a new jump starts: the force added in one step only shows in
+        // the velocity of the next, so a jump is first looked at one step after its push.
+        if(_jumpRising == true)
+        {
+            if(_rigidbody2D.velocity.y <= 0)
+            {
+                _jumpRising = false;
+            }
+            else if(_jumpHeld == false && _jumpCut == false)
+            {
+                // Releasing the button during the rise cuts the upward velocity once.
+                _rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x,_rigidbody2D.velocity.y * jumpCutMultiplier);
+                _jumpCut = true;
+            }
+        }
+        // While a jump rises the feet may still be within reach of the ground ray; such hits do
+        // not give the spent jump back.
+        if(isOnGround == true && _jumpRising == false)
         {
             jumpCount = 1;
         }
         // The ground case and the air case both use jumpForce and spend the single jump.
-        if(jumpPress == true && isOnGround == true)
+        if(jumpPress == true && jumpCount>0)
         {
             _rigidbody2D.AddForce(new Vector2(0,jumpForce));
             jumpCount--;
             jumpPress = false;
-        }
-        else if(jumpPress == true && jumpCount>0 && isOnGround == false)
-        {
-            _rigidbody2D.AddForce(new Vector2(0,jumpForce));
-            jumpCount--;
-            jumpPress = false;
-        }
+            _jumpBufferTimer = 0;
+            _jumpRising = true;
+            _jumpCut = false;
+            return;
+        }
+        // A press that found no jump waits for jumpBufferTime and is then dropped.
+        if(jumpPress == true)
+        {
+            _jumpBufferTimer -= Time.fixedDeltaTime;
+            if(_jumpBufferTimer <= 0)
+            {
+                jumpPress = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a stored press and any rise in progress, so nothing from before a pause jumps or cuts
+    /// a jump after it. jumpCount stays as it is.
+    /// </summary>
+    void ClearJumpState()
+    {
+        jumpPress = false;
+        _jumpBufferTimer = 0;
+        _jumpRising = false;
+        _jumpCut = false;
     }
 
 
